The tests that capture trace output change global state and do not always put it back. The failure-reporting test removes the "Default" trace listener for good. It also detaches its own listener only if every step succeeds, so an exception leaves it attached for the rest of the run. The study Bible test repeats the same listener setup by hand. Trace capture should be shared and leave the listener collection exactly as it found it. It should still let a test silence the default listener while failures are reported. The SbaContentOnly switch also needs coverage in its default, off state.

Two tests in this class watch trace output today, and each builds its own capture. The study Bible additions test creates a StringWriter, wraps it in a TextWriterTraceListener and adds it to Trace.Listeners. It runs the check and GetText inside a try, and takes the listener off in the finally. The ReportFail test does the same setup without the try. It also calls Trace.Listeners.Remove("Default") and never restores that listener.

The second test has two weaknesses. If GetText or either ReportFail call throws, the StringWriter listener stays registered for the rest of the run, so every later trace in the assembly is written into a dead writer. The removal of "Default" lasts even when the test passes. Every test that runs afterwards in the same process runs without the default listener. Whether a later failure shows up then depends on test order, which is the kind of coupling a suite should not have.

Removing "Default" is probably deliberate. ReportFail most likely goes through a failure path, and the default listener turns that into an assertion dialog or an abort. So the test does need the default listener out of the way for the duration, and it has to be put back afterwards.

I want one private helper that takes an Action, attaches a recording listener, runs the action, and returns the recorded text. Its finally block always detaches the listener. An optional silenceDefault flag takes Trace.Listeners["Default"] out before the run and puts it back afterwards. If the default listener is absent to begin with, the indexer returns null and nothing is removed or restored. I restore with Insert(0, …) rather than Add so the default listener returns to the front of the collection, where it normally sits. The helper needs Action, so the file gains a using System; import.

I considered a disposable scope object instead of a callback. It would read well with a using statement, but it needs a small class and a property for the captured text. An Action plus a string return value is enough for two or three call sites. It also keeps the try/finally pairing in one place that cannot be half-applied.

Rewriting the two existing tests onto the helper keeps every assertion they make. In the study Bible test, the ChecksDataSource is built while the listener is attached, because the original constructed it after Trace.Listeners.Add. The constructor may well be where a failed attach gets traced, so I keep the construction inside the lambda. That means declaring source and errors outside the lambda, initialised to null so the compiler accepts the later reads. The later check of source.ScrText.GetText(1) still reads the same object.

The ReportFail test creates and uses its source entirely inside the lambda, so nothing has to be declared outside. Its assertions switch from failures.ToString() to the returned string. I add one new assertion: whether a default listener was present before the capture must match whether one is present after it. Comparing before and after, rather than asserting that a default listener exists, keeps the test correct under a runner that starts without one.

Only the restore logic is new behaviour, and the rest carries over unchanged. Take the ReportFail case with a runner whose collection starts as [Default]. Today the collection ends the test as an empty list, since the recording listener is removed and Default is gone. With the helper it ends as [Default] again. The traced text still holds "first\r\n" followed by the GEN book text, and it still holds no "second".

The second gap is in coverage. SbaContentOnly is exercised only after being switched on. In that state, chapter 1 of the study Bible project yields the single token "A nOte ". Nothing shows what the same source yields with the switch in its default state. Nothing shows either that turning it off again returns the ordinary chapter text. A regression that leaves the additions out of the merged text would only be noticed indirectly.

The MixedCapitalizationCheck run does report "nOte" at GEN 1:2, which tells me the merged text probably contains the addition. But that depends on how the test project's Run builds its data source, and it says nothing about order. So I add a test that sets up the additions "GEN 1:2\t\\p A nOte\n" without the out-of-range entry, so that no failed attach is traced. The test reads chapter 1 text tokens with the switch untouched, then again with it on, then chapter 2 with it off.

For the merged chapter I keep the assertions loose enough to survive details I cannot pin down from this file. The \esb and \esbe markers may or may not turn into tokens of their own. I assert that "a ", "b ", "A nOte " and "c " are all present. I also assert that the addition's token comes after "b " and before "c ". That matches the existing check that the merged text places "\\esb \\p A nOte\n\\esbe" between verse 2 and verse 3.

With the switch on, chapter 1 must give exactly "A nOte ", the same result as the existing test. Switching it back off and asking for chapter 2 must give "2", "1", "x ", "2", "y ". That is exactly what the plain GEN project yields for chapter 2 in the GetText test, and the additions leave that chapter untouched.

I leave out one case. With the switch on, I do not assert what a chapter without additions yields. It could be an empty collection or null, and nothing in this file settles which, so a guess there would make the test brittle.

Every existing check stays as strict as it was, and each capturing test now cleans up after itself. What the tests pin down is this: ReportFail traces its first message with the book once and no more. A failed attach is traced rather than reported. SbaContentOnly filters the chapter down to the additions when on, and gives back the merged or plain chapter when off. The listener collection is the same before and after each capture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,33 @@
 			baseProject = new TestProject(Book, settings: "Check_Base=b\n", folder: Path.Combine(root, "BASE"));
 			return new TestProject(null, "", "TranslationInfo=StudyBibleAdditions:BASE\n", Path.Combine(root, "SBA"))
 				.Write("StudyBibleAdditions.txt", additions);
+		}
+
+		/// <summary>
+		/// Runs the action with a listener that records everything traced meanwhile, and returns
+		/// the recorded text. With silenceDefault the default listener is taken out for the
+		/// duration, so a reported failure neither pops up nor aborts the run. Either way the
+		/// listeners are left as they were found, even if the action throws.
+		/// </summary>
+		private static string CaptureTraces(Action action, bool silenceDefault = false)
+		{
+			var traces = new StringWriter();
+			var listener = new TextWriterTraceListener(traces);
+			TraceListener defaultListener = silenceDefault ? Trace.Listeners["Default"] : null;
+			if (defaultListener != null)
+				Trace.Listeners.Remove(defaultListener);
+			Trace.Listeners.Add(listener);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+				if (defaultListener != null)
+					Trace.Listeners.Insert(0, defaultListener);
+			}
+			return traces.ToString();
 		}
 
 		[Fact]
@@ -95,45 +123,66 @@
 			// GEN 1:9 lies outside the versification's 1:3, so that addition is only traced as a
 			// failed attach, not reported.
 			var sba = StudyBibleAdditions("GEN 1:2\t\\p A nOte\nGEN 1:9\t\\p lost\n", out _);
-			var traces = new StringWriter();
-			var listener = new TextWriterTraceListener(traces);
-			Trace.Listeners.Add(listener);
-			var source = new ChecksDataSource(sba.ScrText);
-			List<string> errors;
-			try
+			ChecksDataSource source = null;
+			List<string> errors = null;
+			string traces = CaptureTraces(() =>
 			{
+				source = new ChecksDataSource(sba.ScrText);
 				errors = sba.Run(new MixedCapitalizationCheck());
 				// With SbaContentOnly set, only the addition's text is returned: "A nOte ", not
 				// the verses of chapter 1.
 				source.SbaContentOnly = true;
 				source.GetText(1, 1, CheckDataFormat.TextTokens);
-			}
-			finally
-			{
-				Trace.Listeners.Remove(listener);
-			}
+			});
 			Assert.Equal(new[] { "GEN 1:2|#Mixed capitalization|nOte" }, errors);
 			Assert.Equal(new[] { "A nOte " }, source.TextTokens.Cast<ParatextTextToken>().Select(t => t.Text));
-			Assert.Contains("Failed to attach", traces.ToString());
+			Assert.Contains("Failed to attach", traces);
 			// The addition is placed after verse 2, wrapped in \esb and \esbe.
 			Assert.Contains("\\v 2 b\n\\esb \\p A nOte\n\\esbe\n\\v 3", source.ScrText.GetText(1));
 		}
 
 		[Fact]
+		public void SbaContentOnlySwitchesBetweenTheMergedChapterAndTheAdditionsAlone()
+		{
+			var sba = StudyBibleAdditions("GEN 1:2\t\\p A nOte\n", out _);
+			var source = new ChecksDataSource(sba.ScrText);
+
+			// Off by default: chapter 1 is the base verses with the addition between verses 2
+			// and 3.
+			source.GetText(1, 1, CheckDataFormat.TextTokens);
+			var merged = source.TextTokens.Cast<ParatextTextToken>().Select(t => t.Text).ToList();
+			Assert.Contains("a ", merged);
+			Assert.Contains("b ", merged);
+			Assert.Contains("A nOte ", merged);
+			Assert.Contains("c ", merged);
+			Assert.True(merged.IndexOf("b ") < merged.IndexOf("A nOte ") && merged.IndexOf("A nOte ") < merged.IndexOf("c "));
+
+			source.SbaContentOnly = true;
+			source.GetText(1, 1, CheckDataFormat.TextTokens);
+			Assert.Equal(new[] { "A nOte " }, source.TextTokens.Cast<ParatextTextToken>().Select(t => t.Text));
+
+			// Switching it off again gives back the whole chapter, here chapter 2 as in the base.
+			source.SbaContentOnly = false;
+			source.GetText(1, 2, CheckDataFormat.TextTokens);
+			Assert.Equal(new[] { "2", "1", "x ", "2", "y " }, source.TextTokens.Cast<ParatextTextToken>().Select(t => t.Text));
+		}
+
+		[Fact]
 		public void ReportFailTracesTheMessageAndTheBookOnce()
 		{
-			var failures = new StringWriter();
-			var listener = new TextWriterTraceListener(failures);
-			Trace.Listeners.Remove("Default");
-			Trace.Listeners.Add(listener);
-			var source = new ChecksDataSource(new TestProject(Book).ScrText);
-			source.GetText(1, 0, CheckDataFormat.TextTokens);
-			source.ReportFail("first");
-			source.ReportFail("second");
-			Trace.Listeners.Remove(listener);
+			bool hadDefault = Trace.Listeners["Default"] != null;
+			string failures = CaptureTraces(() =>
+			{
+				var source = new ChecksDataSource(new TestProject(Book).ScrText);
+				source.GetText(1, 0, CheckDataFormat.TextTokens);
+				source.ReportFail("first");
+				source.ReportFail("second");
+			}, silenceDefault: true);
 			// Only the first failure is traced, followed by the whole book text.
-			Assert.Contains("first\r\n" + Book, failures.ToString());
-			Assert.DoesNotContain("second", failures.ToString());
+			Assert.Contains("first\r\n" + Book, failures);
+			Assert.DoesNotContain("second", failures);
+			// The default listener is back as it was for the tests that follow.
+			Assert.Equal(hadDefault, Trace.Listeners["Default"] != null);
 		}
 	}
 }
